The error state of input containers is only half done. The overload of SetErrorCondition that takes a message does nothing at all, so a caller that explains what is wrong gets neither a red mark nor the explanation. ClearErrorCondition does not restore the input's look: it always zeroes the margin and paints the background with the window colour, which spoils a check box. An input without an editing control throws when marked or cleared. The message should reach the user, clearing should bring back the look from before the mark, and inputs without an editing control should be markable too.

The parameterless SetErrorCondition does four things to ActiveInput. It gives it a right margin of 16 pixels, sets the exclamation icon on the error provider, calls SetError with the fixed text "!", and paints the background red. The overload that takes msg has an empty body. A derived input or a module that validates a value and calls SetErrorCondition("Value out of range") gets no visible effect. Nothing turns red, and the message is dropped.

ClearErrorCondition undoes the mark blindly. It clears the provider, sets Margin to new Padding(0) and sets BackColor to SystemColors.Window. That is right for a text box that SetupActiveInputControl stretched with a zero margin. It is wrong for the one case that setup treats differently. A control whose type is named CheckBox keeps its own margin, for instance the default of 3 on each side, and its background is not the window colour. After a set and a clear, such a check box ends up with a zero margin and a white background. The same happens even when ClearErrorCondition is called on an input that was never marked.

Both methods also dereference ActiveInput without a check. DoSetup states plainly that InitializeInput may leave ActiveInput null, and EditEnabled and BindMouseEventsGeneric handle that case. Marking or clearing such an input throws a NullReferenceException instead.

Both overloads should share one private routine that takes the message. The parameterless overload passes the existing mark "!", so what it shows today stays the same. The message overload passes its text. A null or blank msg falls back to the same "!" so that a blank string never produces an empty, invisible error. I keep "!" in a private constant, because the status-line logic described below also compares against it.

To restore the look, the routine remembers the marked control, its Margin and its BackColor, but only on the first call. I considered saving the look on every call. A second SetErrorCondition in a row would then save the red background and the 16-pixel margin as the "normal" look, and clearing would leave the input red. Holding the marked control in a field does two jobs. Its being non-null means "in error", so no separate flag is needed. And ClearErrorCondition restores exactly the control that was marked, even if ActiveInput were replaced in between. When nothing is marked, ClearErrorCondition only clears the provider and its text and leaves the look alone. That is the fix for the check box that was never marked.

For an input without an editing control, the container itself carries the mark, by ActiveInput ?? this. I considered returning early instead. But the caller asked for the input to be marked, so silently doing nothing would repeat the weakness of the empty overload. The container is a real control, and the error provider can place its icon beside it.

The message should also be reachable without hunting for the small icon and its tooltip. InternalTaggedElementEvent already runs when the input is entered by focus or by mouse and writes HintText to the status line. While an error with a real message is set, that handler shows the message instead of the hint. This also works for an untagged input, because an untagged input can still be marked with a message. It has to happen before the TagVelnotro check that returns early. When the mark is only "!", the hint is shown as before, since "!" alone tells the user nothing. InternalClearStatusLineEvent stays as it is, so leaving the input still clears the line.

Two examples. Take a text box input with ActiveInput set and call SetErrorCondition("Value out of range"). Today nothing changes. With the new routine the box turns red, gets the 16-pixel right margin and the icon with the tooltip "Value out of range", and hovering it puts "Value out of range" on the status line. Take a check box input with margin 3 on each side: call SetErrorCondition() and then ClearErrorCondition(). Today it ends with Padding(0) and a white background. With the new routine it goes back to margin 3 and its original background colour.

What stays the same: the red colour, the 16-pixel margin, the icon and the "!" text of the parameterless overload. The methods stay virtual with the same signatures, so overrides in derived inputs still compile. Nothing the persistence code or the dispatcher touches is affected.

A test should pin down several things. SetErrorCondition with a message sets that message on the provider. A double set followed by one clear restores the look from before the first set. A clear without a set leaves Margin and BackColor alone. Marking and clearing an input whose ActiveInput is null does not throw. And the tagged-element handler writes the error message to the status line while the input is marked with a real message, and writes the hint again after clearing.

@@ -33,6 +33,9 @@
         public const string NotInitializedValue = "!@#$IMPOSSIBLE_VALUE$#@!";
         // ReSharper restore InconsistentNaming
 
+        // The mark shown when an error condition carries no message of its own.
+        private const string DefaultErrorText = "!";
+
         #endregion
 
         #region Constructor
@@ -216,25 +219,48 @@
 
         public virtual void SetErrorCondition()
         {
+            ShowErrorCondition(DefaultErrorText);
+        }
+
+        public virtual void SetErrorCondition([NotNull] string msg)
+        {
+            // A blank message falls back to the same mark the parameterless overload shows.
+            ShowErrorCondition(msg == null || msg.Trim() == "" ? DefaultErrorText : msg);
+        }
+
+        private void ShowErrorCondition(string message)
+        {
+            // Without an editing control the container itself carries the mark. The look is
+            // remembered only on the first call, so a repeated call does not save the red one.
+            Control target = _errorTarget ?? ActiveInput ?? this;
+            if (_errorTarget == null)
+            {
+                _errorTarget = target;
+                _marginBeforeError = target.Margin;
+                _backColorBeforeError = target.BackColor;
+            }
+            _errorText = message;
             // The 16-pixel right margin leaves room beside the input for the error provider's
             // icon.
-            ActiveInput.Margin = new Padding(0, 0, 16, 0);
+            target.Margin = new Padding(0, 0, 16, 0);
             _ep.Icon = GetExclamationIcon();
-            _ep.SetError(ActiveInput, "!");
-            ActiveInput.BackColor = Color.Red;
-        }
-
-        public virtual void SetErrorCondition([NotNull] string msg)
-        {
+            _ep.SetError(target, message);
+            target.BackColor = Color.Red;
         }
 
         public virtual void ClearErrorCondition()
         {
-            // Undoes SetErrorCondition: removes the icon, the reserved margin and the red
-            // background.
+            // Undoes SetErrorCondition: removes the icon and the message and gives back the
+            // margin and background the input had before it was marked. An unmarked input keeps
+            // its look.
             _ep.Clear();
-            ActiveInput.Margin = new Padding(0);
-            ActiveInput.BackColor = SystemColors.Window;
+            if (_errorTarget != null)
+            {
+                _errorTarget.Margin = _marginBeforeError;
+                _errorTarget.BackColor = _backColorBeforeError;
+                _errorTarget = null;
+            }
+            _errorText = null;
         }
 
         public void SetHilite(bool value)
@@ -295,6 +321,12 @@
         protected void InternalTaggedElementEvent(object sender,
                                                   EventArgs e)
         {
+            // While the input is marked with a real message, that message replaces the hint.
+            if (_errorText != null && _errorText != DefaultErrorText)
+            {
+                SetModuleStatusText(_errorText);
+                return;
+            }
             // An untagged input has no hint, so the status line is left as it is.
             if (string.IsNullOrEmpty(TagVelnotro)) return;
             SetModuleStatusText(HintText);
@@ -339,6 +371,12 @@
 
         protected Control Holder; //Контейнер с рамкой. Элемент ввода - его потомок
         readonly ErrorProvider _ep = new ErrorProvider();
+        // Set while an error condition is shown: the marked control, its look before the mark
+        // and the message.
+        Control _errorTarget;
+        Padding _marginBeforeError;
+        Color _backColorBeforeError;
+        string _errorText;
         protected IModule ParentModule;
         #endregion
 
